The sensor goes quiet without any sign of trouble when it is given settings outside the useful range. A Frequency of 0 or below means the counter never matches, so no scan ever runs. A negative Radius produces an empty cube, so a scan runs but can never report a hit. In both cases the collide message is never sent and nothing tells the caller why.

Out-of-range values should instead settle on the nearest meaningful setting. Frequency should fall back to a scan on every call, and Radius to the brush's own cell, so a sensor always does real work.

Process bumps count on every call and only runs a scan when count == frequency, then resets count to 0. The counter begins at 1 after a reset, so the exact-equality test can only ever be met by a frequency of 1 or more. The summary comment on frequency even says so: a value of 0 or below is never reached by the counter.

The Frequency setter passes any int through to the field. So Frequency = 0, or any negative value, silently turns the sensor into something that only counts and never looks. Take frequency 0: count goes 1, 2, 3 and onward forever, never equals 0, and no scan runs. Nothing fails. The sensor simply never reports, which is the worst kind of failure for something a germ relies on to notice a daisy cutter.

Radius has the same shape of problem from the other side. It is a plain public field. The cube is built as the voxel minus Radius up to the voxel plus Radius. With Radius = -1 and a brush at voxel (5,5,5), start becomes (6,6,6) and end becomes (4,4,4).

The overlap test against the reaction area may well pass for that cube, clipping keeps the bounds in range, and then the i loop runs from 6 while i <= 4. That is zero iterations. The scan happens on schedule but covers no cells, so again no message is ever sent.

The fix I want is to make both settings land on the nearest meaningful value rather than on a dead one. A frequency below 1 should behave as 1, meaning a scan on every Process call. That is the most frequent scanning the counter can express and the closest thing to what a caller asking for "0" could have meant. A radius below 0 should behave as 0, which scans exactly the brush's own cell. For the brush at (5,5,5) that gives start and end both (5,5,5), one cell checked.

I considered throwing from the setters instead. But nothing in this class throws; configuration errors here are soft everywhere else. A throw would also turn a quiet misconfiguration into a crash in game setup, which changes behaviour for callers more than is needed. Clamping keeps every currently valid value exactly as it is and only changes the values that today produce a sensor that never fires.

For Frequency, the clamp goes into the existing setter. The value stored becomes 1 whenever the incoming value is below 1. The count reset and its comment stay as they are. Callers using 1 or more see no difference: the field gets the same value, and the counter still restarts.

Radius has to become a property so there is a place for the clamp. I turn the field into a protected backing field radius with the same default of 1, and add a public virtual Radius property next to Frequency and CollideMessage. It is virtual to match them. The setter stores 0 for any negative value.

Assigning Radius = 2 on a sensor, as the germ code does, still compiles against a property and still stores 2. Other code probably only assigns or reads Radius, so the switch from field to property should be compatible. Passing it by ref would break, and I will check for that.

Because Frequency and Radius are both virtual, and frequency and radius are protected, a subclass can still put a bad value straight into the field. It can do that through an override that skips the base setter, or by assigning the field directly. So I also harden the read side in Process.

The scan test becomes count >= frequency. For every frequency of 1 or more this is identical to the equality test, because count is reset to 0 whenever it reaches frequency and so never passes it. For a stored 0 or negative frequency, count = 1 already meets the test, so the scan runs every call, matching the setter's clamp.

In the same spirit, Process reads radius into a local that is floored at 0 before building start and end. The cube comment then talks about that local. This also means the cube arithmetic no longer goes through the virtual getter. That fits how Process already uses the collideMessage and frequency fields directly instead of their properties.

The header comment and the frequency summary describe the old behaviour, so both need rewording. The summary should say that values below 1 are treated as 1. The header should say that Radius never goes below 0 and that a frequency below 1 means a scan on every call.

A test should pin down the following:
- Frequency = 0 and Frequency = -5 both read back as 1, and a sensor set that way scans on the first Process call after Start.
- Frequency = 4 still scans on the 4th and 8th calls only.
- Radius = -3 reads back as 0, and with a matching cell type at the brush's own voxel the collide message is sent with the brush position.
- Radius = 2 still scans the full 5 by 5 by 5 cube before clipping.
- A subclass that assigns frequency = 0 directly still gets a scan on every call.

@@ -1,7 +1,8 @@
 /*
  * Scans a cube of cells around a stationary brush for any cell type in CollisionMask, only on
- * every frequency-th Process call. The cube is centred on the brush's cell in parent, spans Radius
- * voxels each way, and is clipped to the reactor's reaction area. Its cells are read from the game
+ * every frequency-th Process call; a frequency below 1 counts as 1, a scan on every call. The cube
+ * is centred on the brush's cell in parent, spans Radius voxels each way, Radius never being taken
+ * below 0, and is clipped to the reactor's reaction area. Its cells are read from the game
  * reactor's fast cell array. The first hit sends the collide message with the brush position and
  * ends the sensor when AutoTerminate is set.
  */
@@ -18,11 +19,17 @@
         public int CollisionMask = 0;
         protected int count = 0;
         public bool AutoTerminate = true;
-        public int Radius = 1;
+        /// <summary>
+        /// How many voxels the scanned cube spans each way from the brush's cell. A value below 0
+        /// counts as 0, which scans the brush's own cell only, instead of an empty cube that could
+        /// never report a hit.
+        /// </summary>
+        protected int radius = 1;
 
         /// <summary>
-        /// Example: with 4 a scan runs on the 4th, 8th, 12th call. A value of 0 or below is never
-        /// reached by the counter, which starts counting at 1.
+        /// Example: with 4 a scan runs on the 4th, 8th, 12th call. The counter starts counting at 1,
+        /// so a value of 0 or below could never be matched; such values count as 1 and the sensor
+        /// scans on every call instead of never scanning.
         /// </summary>
         protected int frequency = 4;
         protected string collideMessage = "Collided";
@@ -52,7 +59,18 @@
             {
                 // Restarts the count, so the first scan after a change waits a full new period.
                 count = 0;
-                frequency = value;
+                // Below 1 the counter would never reach the value, so the sensor would never scan.
+                frequency = value < 1 ? 1 : value;
+            }
+        }
+        public virtual int Radius
+        {
+            get { return radius; }
+            set
+            {
+                // A negative radius would give a cube whose start lies past its end, which scans
+                // no cells at all, so it is held at 0, the brush's own cell.
+                radius = value < 0 ? 0 : value;
             }
         }
 
@@ -67,14 +85,20 @@
             if (terminated)
                 return true;
             count++;
-            if (count == frequency)
+            // At or past, not equal: a frequency below 1 stored without the Frequency setter would
+            // otherwise never be matched. For 1 or more count is reset on reaching it, so this
+            // still scans on exactly every frequency-th call.
+            if (count >= frequency)
             {
                 count = 0;
                 GDCell[][][] local = GDUtils.gameReactor.model.BrushData.fastCells;
                 GDCell cell = parent.CellAt(brushModel.Position);
-                // Radius 1 gives a 3 by 3 by 3 cube of 27 cells, before clipping.
-                GDVector3Int start = new GDVector3Int(cell.voxel.X - Radius, cell.voxel.Y - Radius, cell.voxel.Z - Radius);
-                GDVector3Int end = new GDVector3Int(cell.voxel.X + Radius, cell.voxel.Y + Radius, cell.voxel.Z + Radius);
+                // The radius is floored at 0 here too, in case it was stored without the Radius
+                // setter. Reach 1 gives a 3 by 3 by 3 cube of 27 cells, before clipping, and reach
+                // 0 gives the brush's own cell.
+                int reach = radius < 0 ? 0 : radius;
+                GDVector3Int start = new GDVector3Int(cell.voxel.X - reach, cell.voxel.Y - reach, cell.voxel.Z - reach);
+                GDVector3Int end = new GDVector3Int(cell.voxel.X + reach, cell.voxel.Y + reach, cell.voxel.Z + reach);
                 GDIndex rStart = GDUtils.gameReactor.reactor.ReactionAreaStart;
                 GDIndex rEnd = GDUtils.gameReactor.reactor.ReactionAreaEnd;
                 // A cube lying wholly outside the reaction area is not scanned for this period.
